The fill's texture coordinates are always spread over the points' x/y extent, and the z coordinate is ignored. That only suits polygons facing along z. A polygon lying flat on the ground (constant y) gets a zero height range, so every v coordinate becomes NaN. A polygon in a y/z wall collapses all u coordinates the same way. Textured materials then show nothing usable on such planes.

The mesh should pick its texture projection from the direction the polygon actually faces. Polygons facing along z, like today's text backgrounds, must keep exactly the UVs they get now.

Today the mesh update builds a flat fan of unshared vertices, optionally doubled with a reversed copy, and then calls GetUV on that array. GetUV scans only the x and y components for their minimum and maximum. It divides each vertex's offset by width and height. Nothing in that path looks at z. For the background quads the text code builds, that is fine, since they presumably lie in a plane of constant z. But the class is a general helper for convex polygons, and the z values in the node list are passed through to the mesh untouched. A polygon in another orientation is accepted and rendered, and only its UVs are wrong.

Take the ground square (0,0,0), (2,0,0), (2,0,2), (0,0,2). Every vertex has y = 0, so minY and maxY are both 0 and height is 0. Each v becomes 0/0, which is NaN, while u runs from 0 to 1. A polygon with constant x has the same failure in u. Only in the axis-aligned case is it an exact zero. A slightly tilted floor gives a tiny height instead, and the texture is smeared across it.

What I want is to project onto the two coordinate axes that best span the polygon's own plane. That is the standard dominant-axis choice. I take the polygon normal, find its largest absolute component and drop that axis. A normal mostly along z keeps (x, y). A normal mostly along y uses (x, z), and a normal mostly along x uses (z, y). The bounding-box normalisation in GetUV stays as it is; it just works on the chosen pair instead of a fixed one.

To get the normal I use Newell's method over the original node list, not the expanded vertex array. It sums cross terms over consecutive point pairs, wrapping around from the last point to the first. It is robust for near-collinear first points, where a single cross product of the first two edges could be almost zero. The node list is also the natural input, because the reversed back-face copy has the opposite winding. Computing the normal from the doubled vertex array would partly cancel it out. The sign of the normal does not matter here because I compare absolute values.

I considered adding a parameter so callers name the projection plane themselves. That would mean new optional arguments on both public entry points, and every caller would have to know something the geometry already says. Picking the axes automatically needs no signature change. The existing calls from the text and generator code keep compiling and behave as before.

Preserving today's output is the main constraint. In the comparison I let z win ties: (x, y) is used whenever the absolute z component is at least as large as each of the other two. A polygon in a constant-z plane has a Newell normal with only z nonzero, so it takes exactly the old path and gets identical UVs. A fully degenerate input, for example three collinear points, gives a zero normal. That also falls into the z branch, so such input behaves exactly as today. I am deliberately not changing the zero-width division for genuinely collinear input, because that is a separate question.

For the ground square above, the Newell x and z sums are zero because every y is 0. The y sum is (0-2)*(2+2) from the edge between the second and third points, which is -8, and the other terms are 0. The absolute y wins, so the axes are x and z. The ranges are 0..2 for both, so the vertex (2,0,2) gets uv (1,1) and (2,0,0) gets (1,0) instead of (1, NaN). For an ordinary background rectangle at z = 5 spanning x 2..6 and y 0..1, the normal is pure z. A vertex at x = 3, y = 1 still gets u = 0.25 and v = 1, matching the example in the GetUV comment.

GetUV reads the chosen components through Vector3's integer indexer, with 0, 1 and 2 for x, y and z. That keeps one loop instead of three copies. The min/max variables become minU/maxU and minV/maxV, since they no longer always mean x and y. The GetUV comment and the class header both describe UVs as an x/y bounding box, so both get reworded to say the projection plane follows the polygon's facing. The mesh update computes the axis pair from the node list just before assigning uv. It declares the out variables separately, in the older style the rest of the file uses.

Whether the texture appears mirrored depends on the side it is viewed from, just as it does today for the back face of a double-faced plane. I am not trying to orient u and v relative to the viewer, only to make them span the surface.

A test should pin down a few cases. A constant-z quad must produce exactly the old UVs, both single and double faced. Constant-y and constant-x quads must produce finite UVs covering 0..1 on both coordinates. A plane tilted 45 degrees between y and z must resolve to the (x, y) pair because of the tie rule.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat, filled Unity mesh from an ordered list of polygon corner points. The mesh is a
- * triangle fan from the first point, in one vertex color, with UVs spread over the vertices' x/y
- * bounding box. The public CreateMesh makes a new GameObject with a MeshFilter and MeshRenderer.
+ * triangle fan from the first point, in one vertex color, with UVs spread over the bounding box of
+ * the two axes that best span the polygon's plane (x/y for polygons facing along z, x/z for
+ * polygons facing along y, z/y for polygons facing along x). The public CreateMesh makes a new
+ * GameObject with a MeshFilter and MeshRenderer.
  * The public UpdateMesh refills an existing object's mesh, and falls back to creating components
  * or a whole object when they are missing. Both return null when fewer than three points are
  * given. Double-face mode adds a reversed copy of the vertices so the surface can also be seen
@@ -97,7 +99,9 @@
             // array.
             mesh.Clear();
             mesh.vertices = vertices;
-            mesh.uv = GetUV(vertices);
+            int uAxis, vAxis;
+            GetUVAxes(nodeList, out uAxis, out vAxis);
+            mesh.uv = GetUV(vertices, uAxis, vAxis);
             // Each triangle has its own three vertices, so the index list is just 0,1,2,...,n-1.
             mesh.triangles = GetMeshTriangles(vertices.Length);
             mesh.colors32 = GetColor(color, vertices.Length);
@@ -106,36 +110,39 @@
         }
 
         /// <summary>
-        /// Only x and y are used; z is ignored. Example: x ranging 2..6 maps a vertex at x=3 to
-        /// u=0.25.
-        /// </summary>
-        static Vector2[] GetUV(Vector3[] vertices)
+        /// Only the components at uAxis and vAxis (0 = x, 1 = y, 2 = z) are used. Example with the
+        /// x/y pair: x ranging 2..6 maps a vertex at x=3 to u=0.25.
+        /// </summary>
+        static Vector2[] GetUV(Vector3[] vertices, int uAxis, int vAxis)
         {
             Vector2[] uv = new Vector2[vertices.Length];
-            float minX = float.MaxValue;
-            float maxX = float.MinValue;
-            float minY = float.MaxValue;
-            float maxY = float.MinValue;
+            float minU = float.MaxValue;
+            float maxU = float.MinValue;
+            float minV = float.MaxValue;
+            float maxV = float.MinValue;
             for (int i = 0; i < vertices.Length; i++)
             {
-                if (vertices[i].x < minX)
-                    minX = vertices[i].x;
-
-                if (vertices[i].x > maxX)
-                    maxX = vertices[i].x;
-
-                if (vertices[i].y < minY)
-                    minY = vertices[i].y;
-
-                if (vertices[i].y > maxY)
-                    maxY = vertices[i].y;
-            }
-
-            float width = maxX - minX;
-            float height = maxY - minY;
+                float u = vertices[i][uAxis];
+                float v = vertices[i][vAxis];
+
+                if (u < minU)
+                    minU = u;
+
+                if (u > maxU)
+                    maxU = u;
+
+                if (v < minV)
+                    minV = v;
+
+                if (v > maxV)
+                    maxV = v;
+            }
+
+            float width = maxU - minU;
+            float height = maxV - minV;
             for (int i = 0; i < vertices.Length; i++)
             {
-                uv[i] = new Vector2((vertices[i].x - minX) / width, (vertices[i].y - minY) / height);
+                uv[i] = new Vector2((vertices[i][uAxis] - minU) / width, (vertices[i][vAxis] - minV) / height);
             }
             return uv;
         }
@@ -177,6 +184,52 @@
         }
 
         /// <summary>
+        /// Picks the UV axes by dropping the dominant axis of the polygon normal. Ties and a zero
+        /// normal (collinear points) resolve to x/y.
+        /// </summary>
+        static void GetUVAxes(List<Vector3> nodeList, out int uAxis, out int vAxis)
+        {
+            Vector3 normal = GetPolygonNormal(nodeList);
+            float ax = Mathf.Abs(normal.x);
+            float ay = Mathf.Abs(normal.y);
+            float az = Mathf.Abs(normal.z);
+
+            if (az >= ax && az >= ay)
+            {
+                uAxis = 0;
+                vAxis = 1;
+            }
+            else if (ay >= ax)
+            {
+                uAxis = 0;
+                vAxis = 2;
+            }
+            else
+            {
+                uAxis = 2;
+                vAxis = 1;
+            }
+        }
+
+        /// <summary>
+        /// Unnormalized polygon normal by Newell's method; only its direction is used.
+        /// </summary>
+        static Vector3 GetPolygonNormal(List<Vector3> nodeList)
+        {
+            Vector3 normal = Vector3.zero;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                Vector3 current = nodeList[i];
+                Vector3 next = nodeList[(i + 1) % nodeList.Count];
+                normal.x += (current.y - next.y) * (current.z + next.z);
+                normal.y += (current.z - next.z) * (current.x + next.x);
+                normal.z += (current.x - next.x) * (current.y + next.y);
+            }
+
+            return normal;
+        }
+
+        /// <summary>
         /// False for null or fewer than three points, with an error logged.
         /// </summary>
         static bool IsValid(List<Vector3> nodeList)
